The sales invoice request accepts a from date that falls on a later day than its to date and hands that range on as it is. No invoice can match such a range, so the user would just see an empty result with no hint why. Setting either date should never leave the range ending on a day before it starts: the date set last stands, the other takes the same value, and bound views are told about both. Open-ended ranges, ranges within one day and any properly ordered pair, set in either order, must come through exactly as given.

FromInvoiceDate and ToInvoiceDate are two halves of one search criterion, but the present setters treat them as unrelated. Each one checks that Entity is there, writes its own value and raises a change for its own name. Neither looks at the other date, so whatever combination results is what the request carries.

The case that goes wrong is easy to reach. Suppose the range is 1 May to 31 May and the from date is set to 10 June. Under the present lines the request holds 10 June to 31 May, a range no invoice date can fall in. Whatever runs the search probably returns nothing for it rather than complaining, and an empty list looks just like a company without invoices in that period.

I want the repair in the setters, because this class is where both dates sit side by side. The rule is that the date just set wins, and the other end moves to the same value if the range would otherwise be backwards. In the example, setting the from date to 10 June gives 10 June to 10 June. Setting the to date to 30 June afterwards gives 10 June to 30 June, since that pair is in order and nothing else moves.

Swapping the two dates looks tempting but fails when they are assigned one after the other. Going from May to June by setting 1 June and then 30 June would first swap into 31 May to 1 June, and then end up as 31 May to 30 June, which nobody asked for. Throwing has the same weakness, because the halfway state is legitimate while a caller is replacing both dates. A separate validity property would leave the bad range in the request and rely on every consumer remembering to ask.

Moving the other end has the property I need most: an ordered pair always arrives intact, whichever date is assigned first. If the first assignment drags the other end along, the second overwrites that end with the wanted value, and because the pair is in order the first date is not touched again. That matters because the dashboard start view model builds this object with isNew set to false and probably fills in the dates straight afterwards. A caller that passes a truly backwards pair does get something different: from 10 June and then to 1 June now ends as 1 June to 1 June, where today both values are kept.

The comparison should be on calendar days, not on full timestamps. A from date of 31 May 08:30 with a to date of 31 May 00:00 is strictly backwards by the clock, yet a caller mixing the current time with a plain date most likely means that one day. Today the pair passes through unchanged, and it still does with a comparison on the Date part. Whether the search itself ignores the time of day still has to be checked, but altering such values here would be guesswork.

A missing date means that side is open, so the check only applies when both dates have values. Clearing the from date leaves the to date alone, and setting a first date on an otherwise empty range moves nothing. The adjustment copies a value and does no date arithmetic, so the extreme DateTime values cannot overflow. The existing check on Entity keeps its place around all of this.

Notifications need some care. If the from date were announced before the to date had been adjusted, a handler reading both properties would briefly see the backwards range. So both values go into Entity first and the changes are raised afterwards, with the one for the other date only when it really moved. A bound date picker then shows the adjusted end, which also makes the correction visible to the user. The day comparison is shared by both setters, so it belongs in one small private method, and the property comments should mention the new side effect.

Tests should cover moving each end past the other, with the resulting values and the change notifications for both names. They should also assign an ordered pair in both orders over an existing range and expect exactly that pair, and confirm that a null on either side and two times within one day leave the other date alone, with no notification for it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The sales invoice search the dashboard hands to the invoice operations view: the accounting
-    /// company, the invoice date range and status, and the invoice to open.
+    /// company, the invoice date range and status, and the invoice to open. Setting either date
+    /// keeps the range from ending on a day before it starts.
     /// </summary>
     public class SalesInvoiceRequestViewModel : BaseEntityWrapper<SalesInvoiceRequest>
     {
@@ -34,20 +35,44 @@
 
         /// <summary>
         /// <see cref="SalesInvoiceRequest.FromInvoiceDate"/>
+        /// A day after <see cref="ToInvoiceDate"/> moves that date along to the same value.
         /// </summary>
         public DateTime? FromInvoiceDate
         {
             get { return Entity == null ? default(DateTime?) : Entity.FromInvoiceDate; }
-            set { if (Entity != null) { Entity.FromInvoiceDate = value; RaisePropertyChanged(() => FromInvoiceDate); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.FromInvoiceDate = value;
+                    bool moveEnd = IsBackwards(Entity.FromInvoiceDate, Entity.ToInvoiceDate);
+                    if (moveEnd) { Entity.ToInvoiceDate = value; }
+
+                    RaisePropertyChanged(() => FromInvoiceDate);
+                    if (moveEnd) { RaisePropertyChanged(() => ToInvoiceDate); }
+                }
+            }
         }
 
         /// <summary>
         /// <see cref="SalesInvoiceRequest.ToInvoiceDate"/>
+        /// A day before <see cref="FromInvoiceDate"/> moves that date back to the same value.
         /// </summary>
         public DateTime? ToInvoiceDate
         {
             get { return Entity == null ? default(DateTime?) : Entity.ToInvoiceDate; }
-            set { if (Entity != null) { Entity.ToInvoiceDate = value; RaisePropertyChanged(() => ToInvoiceDate); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.ToInvoiceDate = value;
+                    bool moveStart = IsBackwards(Entity.FromInvoiceDate, Entity.ToInvoiceDate);
+                    if (moveStart) { Entity.FromInvoiceDate = value; }
+
+                    RaisePropertyChanged(() => ToInvoiceDate);
+                    if (moveStart) { RaisePropertyChanged(() => FromInvoiceDate); }
+                }
+            }
         }
 
         /// <summary>
@@ -71,5 +96,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the range ends on a day before it starts. A missing date leaves that side open,
+        /// and the time of day does not count.
+        /// </summary>
+        private static bool IsBackwards(DateTime? from, DateTime? to)
+        {
+            return from.HasValue && to.HasValue && from.Value.Date > to.Value.Date;
+        }
+
+        #endregion
     }
 }
